The tooltip that lists the sub-types of a movement genre gives only their labels. Nothing tells the user which ones carry the entry-tax coefficient, although the coefficient can only be entered for those. Each such sub-type should be marked in that tooltip with "(coefficient de taxe d'entrée)" after its label. The other lines, their order and the empty result should stay as they are.

GetDescriptions walks the sub-types that GetTypeDefaut returns for a genre and puts one label per line, with a line break only between two labels. The label comes straight from EnumDescription.ReturnDescription, so the only thing the reader learns is the name. The stored value holds more than that: Retrocession is 0x4001001 and RetrocessionAvoir is 0x4000002, and the first has bit 0x1000 set while the second does not. That bit stands for the entry-tax coefficient, and the tooltip drops it silently.

The difference matters to users. The screen that changes movement types enables its calculation control only when the selected sub-type has 0x1000 set, and the movements list fills the tooltip of its sub-type column from GetDescriptions. Someone reading that tooltip has no means of knowing in advance which types accept a coefficient. The information is already in the number, so nothing new has to be stored or looked up; it only has to be read and shown.

The shortest route would be to write the mention into the Description attributes. I reject it because the sub-type column also uses PSousType, which shows those labels row by row, and the longer text would then spread to places where nobody wants it. It would also leave two sources for one fact, the bit and the wording, free to drift apart. So I test the bit and add the suffix only while the tooltip is being built. The test gets a small public method with a named constant, since the same check on 0x1000 is already written by hand in the type-change screen, which could adopt it later. I leave that screen alone here.

Take a genre that returns both rétrocession sub-types. Today RetrocessionAvoir gives "Avoir de rétrocession" and Retrocession gives "Rétrocession", with nothing to tell them apart on this point. With the bit read, 0x4000002 & 0x1000 is 0, so the first line is untouched, while 0x4001001 & 0x1000 is 0x1000, so the second becomes "Rétrocession (coefficient de taxe d'entrée)". The suffix starts with its own space and is appended after the label on the same line, so the rule of one line per sub-type holds and the separator logic does not move. A genre without sub-types never enters the loop and still yields an empty string.

The visible effect is that the returned text is longer for marked sub-types. The tooltip is probably its only consumer, but any code that compares this text with bare labels would have to be checked. Tests should pin down the bit check for Retrocession and RetrocessionAvoir, the exact text for a genre that mixes marked and unmarked sub-types, the absence of a trailing line break, and the empty result for NONE. One more should confirm that PSousType still returns plain "Rétrocession" for 0x4001001, since keeping the mark out of the shared labels is the point of this approach.

@@ -190,6 +190,24 @@
         }
 
         /// <summary>
+        /// Bit de soustype des sous-types à coefficient de taxe d'entrée sur le territoire.
+        /// </summary>
+        private const int BitCoefTaxeEntree = 0x1000;
+
+        /// <summary>
+        /// Mention ajoutée dans les bulles d'aide au libellé des sous-types à coefficient.
+        /// </summary>
+        private const string MentionCoefTaxeEntree = " (coefficient de taxe d'entrée)";
+
+        /// <summary>
+        /// Vrai si le sous-type porte un coefficient de taxe d'entrée sur le territoire.
+        /// </summary>
+        public static bool PorteCoefTaxeEntree(TypeUniversalMvt SousType)
+        {
+            return ((int)SousType & BitCoefTaxeEntree) != 0;
+        }
+
+        /// <summary>
         /// Les sous-types qui s'emploient dans le genre Type.
         /// </summary>
         public static List<TypeUniversalMvt> GetTypeDefaut(TypeRealMvt Type)
@@ -211,7 +229,8 @@
         }
 
         /// <summary>
-        /// Liste (une ligne par sous-type) des sous-types du genre Type, pour les bulles d'aide.
+        /// Liste (une ligne par sous-type) des sous-types du genre Type, pour les bulles d'aide ;
+        /// ceux qui portent un coefficient de taxe d'entrée sont signalés après leur libellé.
         /// </summary>
         public static string GetDescriptions(TypeRealMvt Type)
         {
@@ -222,6 +241,9 @@
                 // an empty list gives "".
                 if (s.Length > 0) s.AppendLine();
                 s.Append(EnumDescription.ReturnDescription(t));
+                // The mark is added here and not in the Description attributes, because PSousType
+                // shows the same labels and must keep them short.
+                if (PorteCoefTaxeEntree(t)) s.Append(MentionCoefTaxeEntree);
             }
             return s.ToString();
         }
